The "employees with balance" list for a unit cannot be limited to one year. The current lookup keeps every positive day record from every year and does no de-duplication. An employee with leave left over in two years therefore appears twice. It also offers anyone whose only positive balance is in a year the screen is not about.

Screens that work within a single leave year need a variant that takes the year and returns only the employees with a positive balance in that year. The existing all-years behaviour must stay exactly as it is for current callers.

Today `GetAllEmployeesWithBalanceTimeOffAsync(int unitId)` filters `LeaveManagementEmployeeTimeOffDays` on `UnitId == unitId && Days > 0`. It inner-joins to `UsersViews` on `EmployeeId`, then to `PersonsViews` on `PersonId`, and projects each surviving row to a `UtilityDTO_Int` holding the employee id and first plus last name. The comment above the query already states the consequence: with no distinct step, an employee with positive rows for two years comes back twice. The one parameter is the unit, so a caller has no way to narrow the list to a single leave year.

The sibling method `GetEmployeesTimeOffsAsync(unitId, year)` shows the day records carry a `Year` column that the service already filters on. A year-scoped balance list is the natural companion to it. Per-year day records are probably unique per employee, unit and year. If so, restricting to one year also removes the duplicate problem for that call without any grouping.

I do not want to change the existing method's signature or results. It is reached through `ITimeOffService`, and DI registers `TimeOffService` against that interface. Adding a parameter to the method would break the interface implementation and change what current callers get. So the all-years method keeps its name, signature, comment and output. The year-scoped lookup becomes a new public method, `GetEmployeesWithBalanceTimeOffAsync(int unitId, int year)`, on the class. Whether it should also go onto the interface still has to be checked against how the screens call the service. Tests already reach class members by casting to `TimeOffService`, so it is testable as a class member right away.

I could copy the whole join chain into the new method and add `e.Year == year` to its `Where`. That would leave two copies of the two joins and the name concatenation, which would drift the first time someone changes how names are built. Instead I turn the existing query into a private `EmployeesWithBalanceTimeOffQuery(int unitId, int? year)` that returns an `IQueryable<UtilityDTO_Int>`. Both public methods then call `ToListAsync` on it: the old one with `null`, the new one with the year. The join lines themselves stay as they are. The only difference is that the chain now ends in a returned query instead of an awaited list.

Inside the helper, the unit and positive-days filter keeps its exact condition, including the existing trailing comment. The year filter is applied as a second `Where` only when `year.HasValue`. I prefer this to one combined predicate like `year == null || e.Year == year`. That form would push the null check into the SQL for every call. The conditional form leaves the all-years query with the same shape it has today, so the existing method cannot change behaviour through a subtle translation difference.

The query variable is declared with `var` from the `DbSet.Where` call, which makes it an `IQueryable` of the entity. Reassigning it with a second `Where` keeps that type, so I never need to name the entity type. `year.Value` is captured in the lambda and EF turns it into a parameter, as it already does with `unitId`.

Here is a worked example. In unit 2, employee 7 has a row with `Days` 3 for 2023 and a row with `Days` 5 for 2024, and employee 9 has `Days` 0 for 2024 and `Days` 4 for 2023. Both resolve to person rows. Today, `GetAllEmployeesWithBalanceTimeOffAsync(2)` returns three entries: 7, 7 and 9, in whatever order the database yields. After the change that call returns the same three entries, because it runs the same filter and joins. `GetEmployeesWithBalanceTimeOffAsync(2, 2024)` returns only employee 7, once, since employee 9's 2024 row has zero days and is dropped by `Days > 0`. `GetEmployeesWithBalanceTimeOffAsync(2, 2023)` returns 7 and 9. A year with no rows at all, say 2022, gives an empty list rather than an error.

Other edge cases carry over unchanged from the shared query. Negative and zero balances are excluded in both variants because the `Days > 0` condition is shared. A day record whose employee has no user row, or whose user has no person row, is still silently dropped by the inner joins in both methods. A `unitId` with no rows produces an empty list.

The year variant relies on one-record-per-employee-per-year for its "at most once" property. I state that as an assumption in the method's comment rather than as a guarantee. If the data ever had two positive rows for the same employee, unit and year, the year method would list that employee twice, just as the all-years method does today.

The comment on the all-years method stays true as written, so I leave it alone. The new method gets its own short comment explaining why it normally yields one row per employee. The header comment at the top of the file currently says two methods query per-employee day records and that "the third" groups the recent actions. With the new method both statements become false. I reword the header to name three day-record lookups, covering by year, positive balances across all years and positive balances within one year, and to refer to the grouping method as the last one.

Nothing else in the file is touched. `GetEmployeesTimeOffsAsync` and `GetApprovedEmployeeTimeOffsAsync` keep their queries and comments, and no new imports are needed. `IQueryable`, `Where` and `Join` come from `System.Linq`, which is already imported, and `ToListAsync` comes from the EF Core namespace that is also already there.

A test should seed the example above and pin four things. The all-years call still returns employee 7 twice and employee 9 once. The 2024 call returns exactly employee 7 with the concatenated name. The 2023 call returns both employees. A year without rows returns an empty sequence. A further case should seed a positive row for a different unit in the same year and confirm it never appears, so the unit filter is not lost when the year filter is applied.

@@ -1,9 +1,10 @@
 /*
  * Reads leave data for one unit from the database context, joining records to the user and person
- * views to attach employee names. Two methods query per-employee time-off day records for a unit,
- * one by year and one limited to positive balances. The third takes the recent time-off actions
- * and groups them in memory, one result per employee, with the per-action details packed into
- * delimited strings.
+ * views to attach employee names. Three methods query per-employee time-off day records for a
+ * unit: one by year, one limited to positive balances across all years, and one limited to
+ * positive balances within a single year. The last takes the recent time-off actions and groups
+ * them in memory, one result per employee, with the per-action details packed into delimited
+ * strings.
  */
 using Common.Utility.Constants;
 using Common.Utility.Enums;
@@ -62,9 +63,30 @@
         {
             // Only rows with a positive Days value are kept, and there is no distinct step, so an
             // employee with positive rows for two years appears twice.
-            return await _dbContext.LeaveManagementEmployeeTimeOffDays
-               .Where(e => e.UnitId == unitId && e.Days > 0) // lọc trước
+            return await EmployeesWithBalanceTimeOffQuery(unitId, null)
+               .ToListAsync();
+        }
 
+        public async Task<IEnumerable<UtilityDTO_Int>> GetEmployeesWithBalanceTimeOffAsync(int unitId, int year)
+        {
+            // Only rows of the given year with a positive Days value are kept. Assuming one day
+            // record per employee, unit and year, each employee appears at most once.
+            return await EmployeesWithBalanceTimeOffQuery(unitId, year)
+               .ToListAsync();
+        }
+
+        private IQueryable<UtilityDTO_Int> EmployeesWithBalanceTimeOffQuery(int unitId, int? year)
+        {
+            // A null year applies no year filter, so every year's positive rows are kept.
+            var timeOffDays = _dbContext.LeaveManagementEmployeeTimeOffDays
+               .Where(e => e.UnitId == unitId && e.Days > 0); // lọc trước
+
+            if (year.HasValue)
+            {
+                timeOffDays = timeOffDays.Where(e => e.Year == year.Value);
+            }
+
+            return timeOffDays
                .Join(_dbContext.UsersViews,
                    timeOffDay => timeOffDay.EmployeeId,
                    user => user.Id,
@@ -77,9 +99,7 @@
                    {
                        Id = x.timeOffDay.EmployeeId,
                        Name = person.FirstName + " " + person.LastName
-                   })
-
-               .ToListAsync();
+                   });
         }
 
 
